When importing a document fails during the download, the import reports an error but still leaves traces. A truncated file stays in the target folder under the document's name, the returned path points at it, and the document ID is already recorded as a reference. Somebody can mistake the fragment for the real document.

A failed import should leave nothing behind: no file, no returned path and no document reference. If the unfinished file cannot be removed, the user should also be told which file it is. Successful imports must give the same result as today.

The import has three visible results: a file on disk, the path handed back through the out parameter, and a document reference under DOCID. The trouble is the order in which they come about. The reference is added first, the path is assigned second, and only then does the content start to arrive. The step most likely to fail is the last one, and by then the other two have already happened.

The comment above the first assignment says the out parameter is null on every early return, including cancel and error. That does not hold for a failed download. By the time DownloadDocumentAsync or CopyTo throws, returnedDocumentPath has been overwritten twice, once by PathUtil.Combine and once by GenerateVersionedFilePath, and the outer catch returns ActionResult.Error without resetting it. So this is a contract the method states and then breaks, and I want the code to live up to it.

Take a document named "Brief" with extension "docx" whose connection drops halfway through the copy. Today FileMode.Create has already made the file, some bytes are in it, and the stream is closed as the method unwinds. The result is Error, yet returnedDocumentPath names the fragment, the fragment is on disk, and the DOCID reference is in the collection. Afterwards I want the same Error and the same "ImportDocument Ex: " message, but a null path, no reference and no file.

A second case fails earlier: the target folder refuses writes, so the FileStream constructor throws. Today nothing reaches the disk, but the path is non-null and the reference is present all the same. With the new order neither is set, because both wait until the download is over. There is also no file to delete, and the cleanup has to recognise that instead of assuming there always is one.

The simplest cure for the path is to work on a local variable, targetPath, and assign the out parameter as the very last step before returning Success. Resetting it to null in the catch would give the same result, but then the correctness depends on remembering to undo something. Assigning it only at the end leaves nothing to undo, and the comment at the top becomes true as it stands.

The same thinking applies to the reference, and more strongly. The only operation on the collection that these lines use is Add, so I have no known way to take an entry back. Moving the Add after the download avoids the question altogether. The values stay as they are, with the same id for display, internal and value, and the debug message about it moves along so that it still describes what happens next.

The file is different, because it has to exist while the download writes, so it does need undoing. I considered writing under a temporary name and renaming at the end. That would also protect against the process being killed in mid-copy, but it makes the path longer, which can matter in deep folders, and it adds a rename that can fail on its own. Deleting on failure keeps the name and the open mode exactly as they are now, so I prefer it and accept that a killed process can still leave a fragment.

Deletion must only touch a file this import has opened. If the constructor throws because another program holds a file at that path, deleting by path could remove something that is not ours. So I keep a second variable, incompleteFilePath, which starts as null and receives the path only inside the using block, once the stream is open. The cleanup reads that variable and never targetPath.

The stream also has to be closed before two things happen: before the delete, since FileShare.None blocks other access while it is open, and before the reference is added, since a FileStream may write its last buffered bytes on closing and can fail right there, for instance on a full disk. Today the RestFile is disposed only when the outer try block exits. A using block around a plain FileStream closes it at a definite point, so a late write error counts as a failed download like any other. RestFile serves here only as a holder for the stream, so I no longer need it.

The cleanup belongs in the outer catch, because every exception passes through it, including an AggregateException that the inner catch unwraps and rethrows. It also covers the case where adding the reference itself throws after a complete download: the import then reports Error, so the file should go too. I put the deletion after the original exception is logged and before the user is told, so that the file is gone by the time any message is read.

Deleting can fail as well, for example when a virus scanner has just opened the file. That must not replace the error that ended the import, so TryDeleteIncompleteFile catches its own exceptions, logs them and returns false. The user then gets the usual import message first and a second one naming the file that remains. Staying silent would be worse, because a fragment under a believable name is the very thing I am trying to prevent. A file that has already vanished counts as cleaned up and produces no extra message.

For a successful import nothing should be noticeable. With "Brief" and "docx" in an empty folder, targetPath goes through the same Combine and the same generator as before, the content is copied with the same call, the reference has the same fields, and the returned path is what the generator produced. Only the order differs, with the reference now following the download. A caller that acts on the returned collection after the method ends should not be able to tell, though one that reacts to each Add as it happens would see it later; that seems unlikely but still has to be checked.

There is probably a pleasant side effect on a second try. Since the generator is there to give a unique path, a fragment left at "Brief.docx" presumably pushes the next import to a versioned name, and the good copy ends up beside the broken one under a stranger name. With the fragment gone, the retry can use the plain name again.

Tests should pin down the failure side most of all. A download that throws after some bytes should yield Error, a null path, an empty reference collection and an empty target folder. A folder that cannot be written should yield the same and exactly one user message. A file that cannot be deleted should yield both messages, the second containing the path. A reference collection whose Add throws should leave no file. And a successful run should return an existing file with the complete content and a single DOCID reference.

@@ -2,9 +2,10 @@
  * Imports a document chosen from the document store into a local target folder. SettingDefinitions
  * declares the browse-window and max-results settings, and LoadSettings reads them back.
  * ImportDocument then creates a REST client with that result cap and lets the user pick a document
- * in the browse window. It refetches the document, records its id as a document reference, and
- * downloads the content to a unique local path that is returned through the out parameter. Any
- * exception is logged, shown to the user and turned into an error result.
+ * in the browse window. It refetches the document and downloads the content to a unique local path.
+ * Only when the file is complete is the id recorded as a document reference and the path returned
+ * through the out parameter. Any exception is logged, shown to the user and turned into an error
+ * result, and a file that the failed import had started is deleted again.
  */
 using PriraTor.Connectors.iManageWork.Library;
 using PriraTor.Connectors.iManageWork.UI;
@@ -50,12 +51,40 @@
             MaxResults = actionSettings[MAX_RESULTS].ValueAsInt32(200)
         };
     }
+
+    /// <summary>
+    /// Deletes the file that a failed import has started. Returns false when the deletion fails. It
+    /// does not throw, so the error that ended the import stays the one that is reported.
+    /// </summary>
+    private static bool TryDeleteIncompleteFile(IContext context, string filePath)
+    {
+        // No path means the import failed before it opened a file, so there is nothing to remove.
+        if (filePath == null || !File.Exists(filePath))
+            return true;
+
+        try
+        {
+            context.Logger.LogDebug($"Deleting incomplete file: {filePath}");
+            File.Delete(filePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // For example, a virus scanner may have opened the file in the meantime.
+            context.Logger.LogWarning(ex, ex.ToString());
+            return false;
+        }
+    }
    
     public ActionResult ImportDocument(IContext context, ISettings connectionSettings, ISettings importDocumentSettings, IEnumerable<string> filesToImport, IEnumerable<string> filesToDelete, string targetFolder, out string returnedDocumentPath, IDocumentReferenceCollection documentReferences)
     {
         // Assigned first so the out parameter is null on every early return, including cancel and
-        // error.
+        // error. It is set again only as the last step of a successful import.
         returnedDocumentPath = null;
+
+        // Stays null until this import has opened a file of its own, so the cleanup after an error
+        // never deletes a file that belongs to somebody else.
+        string incompleteFilePath = null;
 
         try
         {
@@ -95,34 +124,37 @@
                 return ActionResult.Error;
             }
 
-            context.Logger.LogDebug($"Adding document reference: DocumentId={docId}");
-            // The same id fills the display, internal and value fields of a single-value
-            // reference.
-            documentReferences.Add("DOCID", "Document ID", docId, docId, docId, DocumentReferenceTypes.single_value);
-
-            // Declared with using, so it is disposed when the method exits, after the download has
-            // written into its stream.
-            using var uploadFile = new RestFile();
-
             // For example, a document named "Brief" with extension "docx" gives "Brief.docx"
             // before invalid characters are stripped.
             var validFilename = new InvalidCharacters(context.Logger).RemoveFromFilename(doc.Name + "." + doc.Extension);
-            returnedDocumentPath = PathUtil.Combine(targetFolder, validFilename);
+            var targetPath = PathUtil.Combine(targetFolder, validFilename);
             // The combined path is replaced by a versioned one from the generator, and that is the
-            // path written below and returned.
-            returnedDocumentPath = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(returnedDocumentPath);
+            // path written below and, once the download is complete, returned.
+            targetPath = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(targetPath);
 
             try
             {
                 // FileMode.Create truncates any file already at the path, and FileShare.None keeps
                 // other handles out while the download writes.
-                uploadFile.Stream =
-                    new FileStream(returnedDocumentPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                using (var targetStream =
+                    new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // From here on the file is ours to delete if anything goes wrong.
+                    incompleteFilePath = targetPath;
 
-                client.DownloadDocumentAsync(docId)
-                    .GetAwaiter().GetResult()
-                    .CopyTo(uploadFile.Stream);
+                    client.DownloadDocumentAsync(docId)
+                        .GetAwaiter().GetResult()
+                        .CopyTo(targetStream);
+                }
                 
+                // The stream is closed by now, so an error while writing the last bytes has already
+                // surfaced and the reference is recorded only for a complete file.
+                context.Logger.LogDebug($"Adding document reference: DocumentId={docId}");
+                // The same id fills the display, internal and value fields of a single-value
+                // reference.
+                documentReferences.Add("DOCID", "Document ID", docId, docId, docId, DocumentReferenceTypes.single_value);
+
+                returnedDocumentPath = targetPath;
                 return ActionResult.Success;
             }
             catch (AggregateException ex)
@@ -135,7 +167,14 @@
         catch (Exception ex)
         {
             context.Logger.LogWarning(ex, ex.ToString());
+            // The stream was closed while the exception left the try block, so the file can be
+            // deleted here, before the user reads about the error.
+            var cleanedUp = TryDeleteIncompleteFile(context, incompleteFilePath);
+
             context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message);
+            if (!cleanedUp)
+                context.LogUserErrorMessage("The incomplete file could not be removed: " + incompleteFilePath);
+
             return ActionResult.Error;
         }
     }
